Changing master or music volume with the stick needs one separate push per 10% step, because holding the stick only ever gives one step. Holding left or right on a volume row should keep stepping and stop at 0% or 100% rather than wrapping. All other rows keep one step per push.

Update latches `_input` to "right" or "left" on the first frame the navigate x passes ±0.1. It then does nothing until x comes back inside (-0.1, 0.1). That is right for the language, resolution, screen and FPS rows, where a held stick would otherwise flip or cycle every frame. The volume rows are different: each push moves the value by 0.1, so going from 0% to 100% takes ten separate flicks.

I'll add a timed repeat that runs only in the branch where the latch is set and the stick is still outside the dead zone, and only while `_UI_script._sousa` is 22 or 23. While `_input` is "none" the timer is reset to `_repeat_delay` every frame. Once the stick is held, it counts down with Time.deltaTime, and each time it runs out it is reset to `_repeat_interval`. Both values are public so they can be tuned in the inspector. I'm not making the single-step rows repeat, because held toggles would flicker.

On a repeat I re-check the actual direction of x against the latch, so a stick that jumps across the dead zone in one frame never steps the wrong way. I also read the selected volume and only step while it is below 0.95 (right) or above 0.05 (left). Those are the same limits `_right` and `_left` use to decide when to wrap. As a result, holding right stops at 100% instead of jumping to 0%, while a fresh push at the end still wraps as it does today. One edge case remains: if the stick is held while the selection moves onto a volume row, the first repeat comes one `_repeat_delay` later, which is acceptable. The `_input` summary and the class header both say holding gives one step, so both need rewording.

For example, take master volume 0.5 with the stick held right for about 0.8 s, using a 0.5 s delay and a 0.1 s interval. Today it ends at 0.6. With the change it reaches roughly 1.0 and stays there, and the exact count depends on the frame timing. Holding left from 0.3 goes to 0.2, 0.1, about 0.0, and then stops instead of wrapping to 1. A test should check that rows 21, 24, 25 and 28 still step once per hold.

@@ -1,6 +1,7 @@
 /*
  * Drives a set of left/right settings: Update turns the master's horizontal navigate input into
- * one _right or _left call per push, and that call changes whichever setting _UI_script._sousa
+ * one _right or _left call per push (repeating while held on the two volume rows, without
+ * wrapping), and that call changes whichever setting _UI_script._sousa
  * points at. Language, master volume, music volume and the FPS display are written straight to
  * _master_script, and _set_volume is called after each volume change. Resolution and screen mode
  * are stepped only in this script's own fields, which OnEnable copies from the master. After each
@@ -19,9 +20,14 @@
     /// <summary>
     /// Edge latch for the horizontal stick. "none" lets the next push past ±0.1 act, then "right"
     /// or "left" blocks further steps until x comes back inside (-0.1, 0.1), so holding the stick
-    /// changes a setting only once.
+    /// changes a setting only once. The volume rows (22 and 23) are the exception: there a held
+    /// stick repeats the step after _repeat_delay seconds, then every _repeat_interval seconds.
     /// </summary>
     public string _input = "none";
+
+    public float _repeat_delay = 0.5f;
+    public float _repeat_interval = 0.1f;
+    float _repeat_timer = 0;
 
     public _arrow _arrow_gengo_right;
     public _arrow _arrow_gengo_left;
@@ -76,6 +82,8 @@
         //コントローラー左右入力
         if (_input == "none") 
         {
+            _repeat_timer = _repeat_delay;
+
             // Both directions are tested, but x cannot be above 0.1 and below -0.1 at once, so one
             // push gives one step.
             if (_master_script._input_navigate.x > 0.1f)
@@ -95,6 +103,28 @@
         else if(_master_script._input_navigate.x > -0.1f && _master_script._input_navigate.x < 0.1f) 
         {
             _input = "none";
+        }
+        else if (_UI_script._sousa == 22 || _UI_script._sousa == 23)
+        {
+            // A held stick keeps stepping the volume, but stops at 100% or 0% instead of
+            // wrapping, using the same limits as _right and _left.
+            _repeat_timer -= Time.deltaTime;
+
+            if (_repeat_timer <= 0)
+            {
+                _repeat_timer = _repeat_interval;
+
+                float _volume = _UI_script._sousa == 22 ? _master_script._master_volume : _master_script._music_volume_max;
+
+                if (_input == "right" && _master_script._input_navigate.x > 0.1f && Mathf.Abs(_volume) < 0.95f)
+                {
+                    _right();
+                }
+                else if (_input == "left" && _master_script._input_navigate.x < -0.1f && Mathf.Abs(_volume) > 0.05f)
+                {
+                    _left();
+                }
+            }
         }
     }
 
